When someone types a reference value in the graph gauge properties dialog, the dialog never says what it made of the entry. A number outside the gauge's minimum and maximum is accepted in silence, a half-typed entry is ignored in silence, and a comma or dot can be read differently from what the user meant. The dialog should show, as the user types, how the entry is understood, whether it falls outside the entered limits, and when it is not usable. The note should follow changes to the limits. Which entries are accepted and what is stored must stay the same.

The reference value box has three possible outcomes today, and the user sees none of them in the dialog. Blank text is valid and means no reference line. Text that parses as a double is valid and ends up in the range. Anything else fails ValidateValues, and the change handler then simply does nothing. All three are reasonable, but they look identical to the person typing.

The silent case that bothers me most is the number that parses well but cannot be seen sensibly on the gauge. ValidateValues only asks whether double.TryParse succeeds; it never looks at the limits. With a minimum of 0 and a maximum of 10, typing 20 passes the reference check, and ApplyProperties stores 20 in the selected unit. If the graph spans only its limits, as it probably does, the line is nowhere to be found and nothing explains why.

The second case is the separator. The single-argument TryParse uses the current culture and allows group separators. Under US English settings "1,5" does not fail; it parses as 15, because the comma is skipped as a grouping mark. The existing comment says that whether it parses depends on the culture, which understates the matter: the risk is a successful parse with a surprising result. I want the dialog to show the number it read, and I want that comment to say what really happens.

One option is to make the box treat both separators as a decimal point. I decide against that here. It would change what some entries store today, and the minimum and maximum boxes are probably read with the current culture by the base form, so one box in the dialog would follow different rules from its neighbours. Showing the number as read lets the user catch the mistake without any stored value changing.

Another option is to have ValidateValues reject a reference outside the limits. That is too strict. Someone may well set the reference first and widen the limits afterwards, and an entry that is accepted today would suddenly block the dialog. A remark in the dialog is enough; the decision stays with the user.

So I add a status line under the box, and one method, UpdateReferenceStatus, that writes it. For a blank box it says there is no reference line. For a number it says "Reads as" followed by the value, with a remark if the value is below the minimum or above the maximum. For unusable text it says the entry is not a number and the gauge is left as it was. The last kind and the two limit remarks appear in a warning colour.

The wording "Reads as" is deliberate. The status method knows what the text means, but not whether every other field on the form validates. If the base checks fail because of some other field, the handler does not apply anything, and a status claiming that the line has been set would be wrong. Saying how the entry is read is true in either case.

The blank test and the parse are written out twice today, once in ValidateValues and once in ApplyProperties. A third copy for the status could drift from the other two, and a status that disagrees with what is stored is worse than none. I therefore put the reading in ReadReferenceEntry, which returns a small private enum, and let all three callers use it. The results stay as they are: blank gives DimensionedQuantity.Empty, a number gives a quantity in the selected unit, and unparsable text leaves the range's reference alone before the base method runs.

For the limits, TryReadBounds parses the texts of the two inherited boxes with the same culture-dependent TryParse. It reports success only if both parse and the minimum is less than the maximum. While someone is retyping a limit, or has the pair the wrong way round, there is no meaningful range to compare with, so the status gives only the value. The comparisons are strict, so a reference exactly on either limit gets no remark.

The status has to stay right when the limits change and the reference does not. I subscribe to EditValueChanged on both limit boxes in the constructor, after InitializeComponent has made the new label. That handler only refreshes the status. It does not apply anything, because acting on a limit edit is presumably already the base form's work, and doing it here as well would risk applying the same change twice.

The constructor also makes one direct call to UpdateReferenceStatus. A gauge without a reference value may never raise a change event on the box, and the label would then keep its designer text until the first edit. In the box's own handler, the refresh sits after the apply condition and outside it, since the entries that fail validation are exactly the ones that need an explanation.

Working through examples with limits 0 and 10: "20" is stored as 20 both now and afterwards, but the dialog then says "Reads as 20, above the gauge maximum". Under US English settings "1,5" is stored as 15 in both cases, and the status becomes "Reads as 15, above the gauge maximum", which makes the misreading plain. A lone "-" is not applied in either case, and the status says that it is not a number. If the maximum then becomes 30 while the reference is 20, the remark goes away without touching the reference box.

The layout needs little. The custom panel is 470 by 95, and a label starting at 195 across and 54 down leaves 275 pixels of width and ample height for one line. The label sizes itself to its text. Very long numbers could still run past the edge, which I accept for a hint. The warning colour is fixed on the label once, and the refresh only switches its use on and off, so the normal text keeps the colour of the active look. It is still worth opening the dialog once to check that nothing inherited sits in that spot.

Tests should pin the five messages with an explicit culture, including "1,5" under US English and a value equal to each limit. They should also check that editing only a limit changes the remark, that reversed or unreadable limits produce none, and that an out-of-range reference still validates and is stored. For the shared reading, one test each for blank, whitespace, a number and a lone minus through ApplyProperties would show that the stored results match today's. The panel code constructs this dialog from the gauge alone, and that constructor keeps its signature.

@@ -3,7 +3,8 @@
  * gauge property form. The constructor fills the box from the gauge range's reference value in the
  * selected unit. Each edit is validated and, if valid and not initializing, applied to a newly
  * created range. A blank box clears the reference and a number sets it, after which the base form
- * applies its own settings.
+ * applies its own settings. A status line under the box tells the user how the entry is read and
+ * whether it lies outside the entered minimum and maximum; it never changes what is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl10;
         public DevExpress.XtraEditors.TextEdit textEditReferenceLineValue;
+        private DevExpress.XtraEditors.LabelControl labelControlReferenceStatus;
 
         #region Constructor
         public FormGraphGaugeProperties( CLGraphGauge gauge ) : base( gauge )
@@ -39,6 +41,12 @@
             }
 
             this.simpleButtonAutoTicks.Enabled = true;
+
+            // The status compares the reference with the limits, so it has to follow them too.
+            this.textEditMinValue.EditValueChanged += new System.EventHandler( this.textEditLimit_EditValueChanged );
+            this.textEditMaxValue.EditValueChanged += new System.EventHandler( this.textEditLimit_EditValueChanged );
+            // A box that starts out blank may raise no change event, so show the first status here.
+            UpdateReferenceStatus();
         }
 
         #endregion
@@ -52,24 +60,10 @@
 
             if (validationPassed)
             {
-                // Reset so that non-blank text passes only if it parses as a double.
-                validationPassed = false;
-                string referenceValue = this.textEditReferenceLineValue.Text;
-                // Blank or whitespace-only text is valid and means no reference line.
-                if(string.IsNullOrEmpty(referenceValue) || string.IsNullOrWhiteSpace(referenceValue))
-                {
-                    validationPassed = true;
-                }
-                else
-                {
-                    double value;
-                    // The single-argument TryParse uses the current culture, so whether "1,5" or
-                    // "1.5" parses depends on that culture.
-                    if(double.TryParse(referenceValue, out value))
-                    {
-                        validationPassed = true;
-                    }
-                }
+                // Blank text is valid and means no reference line; other text must be a number.
+                // A number outside the limits is valid as well and is only remarked on.
+                double value;
+                validationPassed = ReadReferenceEntry( out value ) != ReferenceEntry.NotANumber;
             }
             return validationPassed;
         }
@@ -83,24 +77,111 @@
         public override bool ApplyProperties( DisplayRange range )
         {
 
-            string referenceValue = this.textEditReferenceLineValue.Text;
-            if (string.IsNullOrEmpty(referenceValue) || string.IsNullOrWhiteSpace(referenceValue))
-            {
-                range.ReferenceValue = DimensionedQuantity.Empty;
-            }
-            else
-            {
-                double value;
-                // Unparsable text leaves the existing reference value as is, and the base settings
-                // are still applied.
-                if( double.TryParse( referenceValue, out value ) )
-                {
+            double value;
+            // Unparsable text matches no case: it leaves the existing reference value as is, and
+            // the base settings are still applied.
+            switch( ReadReferenceEntry( out value ) )
+            {
+                case ReferenceEntry.Blank:
+                    range.ReferenceValue = DimensionedQuantity.Empty;
+                    break;
+
+                case ReferenceEntry.Number:
                     // The number is stored in whichever unit is selected when applying; typing 2.5
                     // stores 2.5 of that unit.
                     range.ReferenceValue = new DimensionedQuantity( value, GetSelectedUnit() );
-                }
+                    break;
             }
             return base.ApplyProperties( range );
+        }
+        #endregion
+
+        #region Reference entry
+        /// <summary>
+        /// What the text in the reference value box stands for.
+        /// </summary>
+        private enum ReferenceEntry
+        {
+            Blank,
+            Number,
+            NotANumber
+        }
+
+        /// <summary>
+        /// Reads the reference value box. Validation, applying and the status line all use this
+        /// method, so they cannot disagree. The value is meaningful only for a number.
+        /// </summary>
+        private ReferenceEntry ReadReferenceEntry( out double value )
+        {
+            string referenceValue = this.textEditReferenceLineValue.Text;
+            if( string.IsNullOrWhiteSpace( referenceValue ) )
+            {
+                value = 0;
+                return ReferenceEntry.Blank;
+            }
+
+            // The single-argument TryParse uses the current culture and skips group separators, so
+            // "1,5" is read as 15 where the comma is a grouping mark.
+            return double.TryParse( referenceValue, out value ) ? ReferenceEntry.Number : ReferenceEntry.NotANumber;
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum boxes. Returns false if either is not a number or if they
+        /// do not form a range, which happens while the user is still typing them.
+        /// </summary>
+        private bool TryReadBounds( out double minimum, out double maximum )
+        {
+            maximum = 0;
+            return double.TryParse( this.textEditMinValue.Text, out minimum )
+                && double.TryParse( this.textEditMaxValue.Text, out maximum )
+                && minimum < maximum;
+        }
+
+        /// <summary>
+        /// Shows how the reference entry is read. The text does not claim that the value has been
+        /// applied, because another field may still keep the form from validating.
+        /// </summary>
+        private void UpdateReferenceStatus()
+        {
+            double value;
+            string status;
+            bool needsAttention = false;
+
+            switch( ReadReferenceEntry( out value ) )
+            {
+                case ReferenceEntry.Blank:
+                    status = "No reference line";
+                    break;
+
+                case ReferenceEntry.Number:
+                    status = "Reads as " + value.ToString();
+                    double minimum;
+                    double maximum;
+                    // A value exactly on a limit counts as inside.
+                    if( TryReadBounds( out minimum, out maximum ) )
+                    {
+                        if( value < minimum )
+                        {
+                            status += ", below the gauge minimum";
+                            needsAttention = true;
+                        }
+                        else if( value > maximum )
+                        {
+                            status += ", above the gauge maximum";
+                            needsAttention = true;
+                        }
+                    }
+                    break;
+
+                default:
+                    status = "Not a number, so the gauge is left as it was";
+                    needsAttention = true;
+                    break;
+            }
+
+            this.labelControlReferenceStatus.Text = status;
+            // The warning color is set once in the designer code; only its use is switched here.
+            this.labelControlReferenceStatus.Appearance.Options.UseForeColor = needsAttention;
         }
         #endregion
 
@@ -123,6 +204,14 @@
                 // fields.
                 ApplyProperties( CreateRange() );
             }
+            // Entries that were not applied are the ones that most need explaining.
+            UpdateReferenceStatus();
+        }
+
+        // Minimum or maximum value; only the status is refreshed here, nothing is applied
+        private void textEditLimit_EditValueChanged( object sender, EventArgs e )
+        {
+            UpdateReferenceStatus();
         }
         #endregion
 
@@ -140,7 +229,7 @@
         }
 
         /// <summary>
-        /// Places the label and the text box inside the inherited custom-properties panel and
+        /// Places the labels and the text box inside the inherited custom-properties panel and
         /// adjusts the inherited editors' masks and tab order. Each BeginInit has a matching
         /// EndInit, and layout is suspended until the end. The reference box's regex mask allows a
         /// leading minus, digits, and an optional '.' or ',' separator.
@@ -149,6 +238,7 @@
         {
             this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
             this.textEditReferenceLineValue = new DevExpress.XtraEditors.TextEdit();
+            this.labelControlReferenceStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlCustomGaugeProperties)).BeginInit();
             this.panelControlCustomGaugeProperties.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditTicks.Properties)).BeginInit();
@@ -168,6 +258,7 @@
             // 
             this.panelControlCustomGaugeProperties.Controls.Add( this.labelControl10 );
             this.panelControlCustomGaugeProperties.Controls.Add( this.textEditReferenceLineValue );
+            this.panelControlCustomGaugeProperties.Controls.Add( this.labelControlReferenceStatus );
             this.panelControlCustomGaugeProperties.Location = new System.Drawing.Point( 0, 349 );
             this.panelControlCustomGaugeProperties.Size = new System.Drawing.Size( 470, 95 );
             this.panelControlCustomGaugeProperties.TabIndex = 13;
@@ -245,6 +336,15 @@
             this.textEditReferenceLineValue.Size = new System.Drawing.Size( 112, 20 );
             this.textEditReferenceLineValue.TabIndex = 1;
             this.textEditReferenceLineValue.EditValueChanged += new System.EventHandler( this.textEditReferenceLineValue_EditValueChanged );
+            // 
+            // labelControlReferenceStatus
+            // 
+            this.labelControlReferenceStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControlReferenceStatus.Location = new System.Drawing.Point( 195, 54 );
+            this.labelControlReferenceStatus.Name = "labelControlReferenceStatus";
+            this.labelControlReferenceStatus.Size = new System.Drawing.Size( 85, 13 );
+            this.labelControlReferenceStatus.TabIndex = 10;
+            this.labelControlReferenceStatus.Text = "No reference line";
             // 
             // FormGraphGaugeProperties
             //
